When OpenClaw verification, config writing or restart goes wrong during startup, the adapters leave no trace of their own. A missing config path passes through unnoticed, and a start attempt never says which install mode or binary override it used. I want failed config results, and successful ones without a path, to reach the process's diagnostic trace, along with failed restarts and how long they took. The caller's log should open each start or restart with a line stating its inputs. Returned values must stay as they are, and complete successes should add nothing to the trace.

The config adapters do one small job: they take the helper's tuple, ordered ok, path, message, and return it as ok, message, path. On the way they apply the null-forgiving operator to the path, and in WriteConfig to the error as well. That operator only quiets nullable warnings. If the helper returns no path, the caller receives null in a field declared as a plain string, and nothing records that it happened or which operation produced it.

The start and restart adapters have a different gap. Both receive a log callback, yet they only hand it on. TryStartDetailed passes OpenClawInstallMode.Unknown regardless of anything else, so somebody reading the log cannot learn from the adapter that this was the mode, or whether a binary override was in play. RestartAsync takes a real mode and is equally quiet about it. The startup orchestrator falls back to these two adapters when it is given no others, so this is the ordinary path at startup and worth making readable.

Two destinations make sense here, and which one I use depends on the method. VerifyConfig and WriteConfig have no callback in their signatures, and adding a parameter would break the interfaces they implement. The standard Trace class needs no such parameter and no new dependency, so config problems go there as warnings. Where a callback already exists, the opening line belongs in it, because that is where the caller is already collecting progress. Trace warnings show up only where a listener picks them up, so the host probably wants one writing to its log file; that still has to be checked.

For the config calls I want one shared place instead of four copies of the same condition. OpenClawOpsTrace.ConfigResult takes the operation name, the flag, the message and the path, warns when the flag is false or the path is null, and returns the tuple in the interface's order. The four call sites keep their positional pattern and pass the bound names on. The reordering and the null-forgiving operators then live in one method, and its comment says that missing values are reported but not replaced.

Take a verification where the helper returns false, null and "config not found". Today the caller gets false, "config not found" and null, and that is all. With the new code the caller gets exactly the same three values, and the trace also holds "OpenClaw ConfigOps.VerifyConfig returned ok=False, path=(none), message=config not found". When the helper returns true with a path, nothing is written, so repeated successful checks do not flood the trace.

Success with a null path is the less obvious case. I include it because the signature promises a path and the operator hides its absence. I keep it a warning and do not turn the result into a failure, since that would change what callers act on. A null message on a successful write is probably normal, as WriteConfig calls that element error, so a null message alone triggers nothing; it only appears as "(none)" when the line is written for another reason. The write operations also put the install mode in their name, because the mode probably influences which file is written.

For a restart, I log the mode before calling the process manager, so the line comes ahead of any progress it emits. Then I await the result and, if it is not ok, trace the duration, the mode and the detail. I send the failure to Trace and not through the callback because I use ConfigureAwait(false): the continuation may run on a pool thread, and I do not want to invoke the caller's delegate from a thread it might not expect. Avoiding the captured context also means the extra await cannot introduce a deadlock for a caller that blocks on the task.

Making RestartAsync async has one side effect. Anything thrown before the helper returns its task now surfaces when the task is awaited, not at the call itself. For an awaiting caller that is the same exception at the same point. Cancellation still propagates untouched: the token is forwarded as before, and I catch nothing, so a cancelled restart is not reported as a failed one.

For a start with a null override, the callback today receives nothing from the adapter. It will now first receive "OpenClaw start requested (install mode: Unknown, binary override: none)." An empty string is shown as two quotes, which keeps it distinct from null. I considered calling the install detector to log the detected mode next to Unknown, but that adds a lookup, and a possible exception, to a method that needs neither. Both methods now use the callback themselves, so it really must be non-null, as its type already says.

Tests should attach a trace listener and call ConfigResult directly with a failure, a success with a path and a success without one. They should check that the first and last produce a warning, that the middle one is silent, and that all three return the values they were given in message, path order. For the start and restart adapters, the useful assertion is that the first callback line carries the mode, and the override in the case of a start. These methods call static helpers that act on the real process, so that check is probably better suited to an integration test. RepairOpenClawConfig stays silent, because its argument is a key that has no place in a trace.

@@ -2,14 +2,41 @@
  * Implements IOpenClawConfigOps and IOpenClawBootOps as stateless adapters that forward every call
  * to static OpenClaw helpers for config, install detection, process control, binary lookup and
  * models. The config helpers return tuples ordered (ok, path, message). The adapters deconstruct
- * those tuples and reorder them into the interface's (ok, message, filePath) shape.
+ * those tuples and reorder them into the interface's (ok, message, filePath) shape. Failed or
+ * pathless config results and failed restarts are also written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvaNo.Bootstrap.Core.Environment;
 
 namespace NorvaNo.Core;
+
+internal static class OpenClawOpsTrace
+{
+    /// <summary>
+    /// Returns a config result in the interface's (ok, message, filePath) shape and traces a warning
+    /// if it failed or has no path. Missing values are reported, not replaced: the null-forgiving
+    /// operators only silence nullable warnings.
+    /// </summary>
+    public static (bool ok, string message, string filePath) ConfigResult(
+        string operation,
+        bool ok,
+        string? message,
+        string? path
+    )
+    {
+        if (!ok || path is null)
+        {
+            Trace.TraceWarning(
+                $"OpenClaw {operation} returned ok={ok}, path={path ?? "(none)"}, message={message ?? "(none)"}"
+            );
+        }
+
+        return (ok, message!, path!);
+    }
+}
 
 internal sealed class DefaultOpenClawConfigOps : IOpenClawConfigOps
 {
@@ -17,17 +44,20 @@
         OpenClawMcpBridgeConfig.RepairOpenClawConfig(adminKey);
 
     /// <summary>
-    /// The positional pattern binds the helper's path second and its message third, then returns
-    /// them swapped. The null-forgiving operator only silences nullable warnings on the path; it
-    /// does not check it.
+    /// The positional pattern binds the helper's path second and its message third; ConfigResult
+    /// returns them swapped and traces a failed or pathless result.
     /// </summary>
     public (bool ok, string message, string filePath) VerifyConfig(string gatewayUrl) =>
-        OpenClawConfigManager.VerifyConfig(gatewayUrl) is var (ok, path, message) ? (ok, message, path!) : default;
+        OpenClawConfigManager.VerifyConfig(gatewayUrl) is var (ok, path, message)
+            ? OpenClawOpsTrace.ConfigResult("ConfigOps.VerifyConfig", ok, message, path)
+            : default;
 
     public (bool ok, string message, string filePath) WriteConfig(
         string gatewayUrl,
         OpenClawInstallMode mode
-    ) => OpenClawConfigManager.WriteConfig(gatewayUrl, mode) is var (ok, path, error) ? (ok, error!, path!) : default;
+    ) => OpenClawConfigManager.WriteConfig(gatewayUrl, mode) is var (ok, path, error)
+        ? OpenClawOpsTrace.ConfigResult($"ConfigOps.WriteConfig ({mode})", ok, error, path)
+        : default;
 
     public OpenClawInstallMode DetectInstallMode() =>
         OpenClawInstallDetector.DetectInstallMode();
@@ -40,12 +70,16 @@
     public string? ResolveBinary() => OpenClawBinaryResolver.FindBinary();
 
     public (bool ok, string message, string filePath) VerifyConfig() =>
-        OpenClawConfigManager.VerifyConfig("http://localhost:5100") is var (ok, path, message) ? (ok, message, path!) : default;
+        OpenClawConfigManager.VerifyConfig("http://localhost:5100") is var (ok, path, message)
+            ? OpenClawOpsTrace.ConfigResult("BootOps.VerifyConfig", ok, message, path)
+            : default;
 
     public (bool ok, string message, string filePath) WriteConfig(
         string gatewayUrl,
         OpenClawInstallMode mode
-    ) => OpenClawConfigManager.WriteConfig(gatewayUrl, mode) is var (ok, path, error) ? (ok, error!, path!) : default;
+    ) => OpenClawConfigManager.WriteConfig(gatewayUrl, mode) is var (ok, path, error)
+        ? OpenClawOpsTrace.ConfigResult($"BootOps.WriteConfig ({mode})", ok, error, path)
+        : default;
 
     public OpenClawInstallMode DetectInstallMode() =>
         OpenClawInstallDetector.DetectInstallMode();
@@ -61,13 +95,27 @@
 
     /// <summary>
     /// The log callback and token are passed through unchanged, so progress lines reach the
-    /// caller's logger as the process manager emits them.
+    /// caller's logger as the process manager emits them. A line naming the mode comes first, and a
+    /// failed restart is traced with its duration.
     /// </summary>
-    public Task<(bool ok, string detail)> RestartAsync(
+    public async Task<(bool ok, string detail)> RestartAsync(
         OpenClawInstallMode mode,
         System.Action<string> log,
         CancellationToken ct
-    ) => OpenClawProcessManager.RestartAsync(mode, log, ct);
+    )
+    {
+        log($"OpenClaw restart requested (install mode: {mode}).");
+        var timer = Stopwatch.StartNew();
+        var (ok, detail) = await OpenClawProcessManager.RestartAsync(mode, log, ct).ConfigureAwait(false);
+        if (!ok)
+        {
+            Trace.TraceWarning(
+                $"OpenClaw restart failed after {timer.ElapsedMilliseconds} ms (install mode: {mode}): {detail}"
+            );
+        }
+
+        return (ok, detail);
+    }
 
     /// <summary>
     /// Always starts in Unknown install mode, whatever DetectInstallMode reports; binaryOverride may
@@ -76,11 +124,13 @@
     public OpenClawProcessManager.OpenClawStartOutcome TryStartDetailed(
         string? binaryOverride,
         System.Action<string> log
-    ) => OpenClawProcessManager.TryStartDetailed(
-        OpenClawInstallMode.Unknown,
-        binaryOverride,
-        log
-    );
+    )
+    {
+        var mode = OpenClawInstallMode.Unknown;
+        var binary = binaryOverride is null ? "none" : $"'{binaryOverride}'";
+        log($"OpenClaw start requested (install mode: {mode}, binary override: {binary}).");
+        return OpenClawProcessManager.TryStartDetailed(mode, binaryOverride, log);
+    }
 
     public OpenClawModelStatusResult GetModelStatus(OpenClawInstallMode mode) =>
         OpenClawModelService.GetModelStatus(mode);
